The deserializer can only follow tag block and tag data addresses when they equal positions in the stream being read. A tag copied out of a map into its own buffer keeps its virtual addresses, and a tag file embedded further along in a larger stream keeps offsets counted from its own start, so neither can be read without rewriting every address first. Let whoever creates a deserializer say which address the start of the stream corresponds to. An address that then falls outside the stream should fail with a clear error. Existing callers must see no difference.

Every tag block field and every tag data field goes through `ReadAt`, which remembers the current position, sets `reader.BaseStream.Position` straight to the stored address, runs the read and goes back. That holds only when the stream is laid out so that address and position are the same number. The header comment says as much: the address is a stream position.

Two natural inputs break that assumption. One is a piece of a map copied into its own buffer, where the stored addresses are still virtual ones. The other is a tag file that starts partway into a bigger stream, where the stored offsets count from the start of the tag file. In both cases the inline fields read properly if the reader is placed on them, and the first block or tag data field with content goes astray.

Take a buffer of 0x4000 bytes that starts at virtual address 0x80061000, holding a block whose address is 0x80061200. Today the position is set to 0x80061200, far beyond the buffer; a `MemoryStream` refuses a position that large outright. With a base of 0x80061000 the position becomes 0x200, where the elements really are. For a tag file starting at position 512 of a larger stream, a stored offset of 64 today leads to position 64, which belongs to something else and may be read without any complaint. With a base of -512 it leads to 576.

The second example is why the base is a signed `long` and not a `uint` like the address itself. I define it as the address that position 0 of the stream stands for, so the rule is one subtraction: position is address less base. A stream whose start lies before address zero simply has a negative base. The subtraction of a `long` from a `uint` is carried out in `long`, so a result below zero shows up as negative and does not wrap round.

I put the base in a constructor overload and a readonly field. A settable property would be shorter to add, but the cache map and the tag index each hold a deserializer in a field, and changing the base on an object that several reads share would misdirect the others. A parameter on each read method is the other option, but nested blocks recurse through virtual methods with fixed signatures, and a derived deserializer overrides several of them. Fixing the base at construction leaves all those signatures alone, and a deserializer holds so little here that making one per buffer costs next to nothing.

The existing constructor passes a base of 0, and with that base `GetStreamPosition` returns the address untouched before looking at anything else. So present callers seek exactly where they seek now, and reading beyond the end is still left to whatever the read itself does. I don't want the new range check to apply there, because it would replace the exceptions that callers get today.

With a base set, an address outside the stream means the piece was cut too small or the base is wrong. Below the start, the stream would reject a negative position with a message about the position and nothing about the tag. Beyond the end, the failure would come later, from some field read. I check both ends in one place and throw `InvalidDataException` with the address, the stream length and the base. In the 0x4000 buffer above, 0x80060FF0 gives -16 and fails, 0x80064FFF gives the last byte and passes, and 0x80065000 gives 0x4000 and fails.

The message also needs to say what was being followed, or a deep tag gives little to go on. `ReadAt` therefore takes a short description: the element type's name for a block and the words "Tag data" for tag data. The check comes after the `hasData` test, so an empty field with a meaningless address is still accepted. `tagBlock.Address` keeps the address as stored, since it describes the data and not the stream in use.

`ReadAt` has to stop being static, which matters to nobody else because it is private. I make `GetStreamPosition` protected, since the native deserializer overrides the tag block read and probably does its own seeking. It gets base 0 through the existing constructor, so nothing changes for it, but whether it should support a base later still has to be checked. The header comment has to change as well, because an address is no longer always a stream position.

Tests should read one small block containing a nested block and tag data three ways: at base 0, with every address shifted up and a matching base, and behind a prefix of junk bytes with a negative base. All three should give equal values, and the reader should end just after the inline fields each time. Further cases should pin the boundaries: the last byte accepted, one past it and one before the start rejected with `InvalidDataException`, and an empty field with a wild address accepted.

@@ -2,7 +2,9 @@
  * Reads tag blocks field by field in declaration order (base class first). A tag block field is
  * an element count and the address of its elements, tag data a size and the address of its
  * bytes; both are read at that address and the reader comes back after the field. The address is
- * a stream position, a file offset in a tag file or a virtual address in a map.
+ * a file offset in a tag file or a virtual address in a map. Its stream position is the address
+ * less the address base, which is 0 unless the constructor is given another: a piece copied out
+ * of a map, or a tag file inside a larger stream, is read in place with the base that fits it.
  * Tag file layout (FileType_TagFile): a string_id is its string in 128 bytes, turned into an id
  * through the context; a datum (tag reference) is the index of the path in the file's reference
  * table. In maps every string_id and datum is read as stored.
@@ -24,9 +26,28 @@
     protected EngineVersion version;
     protected SerializationFlags unsupportedFlags = SerializationFlags.None;
 
+    /// <summary>
+    /// The address that position 0 of the stream stands for.
+    /// </summary>
+    protected readonly long addressBase;
+
     public TagDataDeserializer(EngineVersion version)
+      : this(version, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a deserializer for streams in which addresses are not stream positions.
+    /// </summary>
+    /// <param name="version">Engine version whose fields are read.</param>
+    /// <param name="addressBase">
+    /// The address that position 0 of the stream stands for; negative when the data that the
+    /// addresses count from starts further along in the stream.
+    /// </param>
+    public TagDataDeserializer(EngineVersion version, long addressBase)
     {
       this.version = version;
+      this.addressBase = addressBase;
     }
 
     /// <summary>
@@ -175,7 +196,7 @@
       {
         int size = reader.ReadInt32();
         uint address = reader.ReadUInt32();
-        return new TagData(ReadAt(reader, address, r =>
+        return new TagData(ReadAt(reader, address, "Tag data", r =>
         {
           byte[] data = r.ReadBytes(size);
           if (data.Length != size)
@@ -217,7 +238,7 @@
       tagBlock.Address = address;
 
       Type definition = tagBlock.Definition;
-      ReadAt<object>(reader, address, r =>
+      ReadAt<object>(reader, address, definition.Name, r =>
       {
         for (int i = 0; i < count; i++)
           tagBlock.Add((dynamic)DeserializeBlock(context, r, flags, definition));
@@ -227,13 +248,31 @@
       return tagBlock;
     }
 
-    private static T ReadAt<T>(BinaryReader reader, uint address, Func<BinaryReader, T> read, bool hasData) where T : class
+    /// <summary>
+    /// Turns an address stored in the data into a position in the reader's stream.
+    /// </summary>
+    /// <param name="description">What lies at the address, for the error message.</param>
+    protected long GetStreamPosition(BinaryReader reader, uint address, string description)
+    {
+      // Without a base the address is the position, and a bad one is left to the read itself.
+      if (addressBase == 0)
+        return address;
+
+      long position = address - addressBase;
+      long length = reader.BaseStream.Length;
+      if (position < 0 || position >= length)
+        throw new InvalidDataException(string.Format("{0} at address 0x{1:X8} is outside the stream ({2} bytes, address base {3})",
+          description, address, length, addressBase));
+      return position;
+    }
+
+    private T ReadAt<T>(BinaryReader reader, uint address, string description, Func<BinaryReader, T> read, bool hasData) where T : class
     {
       if (!hasData)
         return null;
 
       long position = reader.BaseStream.Position;
-      reader.BaseStream.Position = address;
+      reader.BaseStream.Position = GetStreamPosition(reader, address, description);
       T result = read(reader);
       reader.BaseStream.Position = position;
       return result;
